The property comparer builds a comparer for a value's runtime type by reflection in two places, once for sequence items and once for nested objects, with the same steps spelled out each time. The rule should exist only once, so the two cases cannot drift apart. A nested value should also not be read repeatedly just to set up its comparison. Comparison results and exceptions must stay as they are.

Both the sequence branch and the nested-object branch need to compare two values whose type is known only at run time. Each closes `UniversalPropertyComparer<>` over the runtime type of the value from x, creates an instance, looks up the two-argument `Equals` by name and invokes it. The steps are the same; only the source of the two values differs. The nested copy is the harder one to read, because it has no local for the value: it calls `property.GetValue(x, null)` four times in those statements, three of them only to ask for the type.

I want one private static method, `EqualsByRuntimeType`, that takes the two objects and returns the result, with both branches calling it. It can be static because it needs nothing from the comparer instance. Calling the non-generic `object.Equals` instead would be shorter, but it would drop the property-by-property comparison for types that do not override it. Caching the constructed comparers would be a different change with its own questions, so I leave it out.

The branches differ in one respect that I have to keep. The sequence branch first checks that y's item is an instance of the runtime type of x's item and returns false if not. The nested branch has no such check. If x holds a string in an object-typed property and y holds a `Version`, `Invoke` throws an `ArgumentException` today. Moving the check into the shared method would quietly turn that exception into false, so the check stays with the sequence branch and a comment on the method states the condition. A null from y is passed on to `Equals` as it is now, since `Invoke` accepts null for a reference type.

Take two lists holding 3 and 4 on one side and 3 and 5 on the other. At the second position the present lines build a comparer for `int` and invoke it with 4 and 5; the new lines do the same through the method, and a false answer still ends the comparison. For a 3 typed as `int` against a 3 typed as `long`, the type check returns false before any comparer is built, in both forms. For a nested property holding "abc" on x and "abd" on y, the present lines read x's property four times and y's once before invoking the string comparer; the new lines read each once and invoke it with the same pair.

That lower read count is the only thing a caller could observe, and only through a getter with side effects. Callers construct the comparer and call `Equals` with two arguments, and neither changes. Tests should pin a differing item at a later position, items of unrelated types, a nested property that is null only on y, and the exception for nested values of unrelated types, since that last one is the easiest to lose.

@@ -73,15 +73,9 @@
                                                 if (myProp != enumerator2.Current) { return false; }
                                                 continue;
                                             }
-                                            Type dynamicGenericType = myProp.GetType();
-                                            if (!dynamicGenericType.IsInstanceOfType(enumerator2.Current)) { return false; }
-                                            // Each element is compared by a comparer built for x's
-                                            // element runtime type, so items are matched by position,
-                                            // with order mattering.
-                                            Type dynamicClass1 = typeof(UniversalPropertyComparer<>).MakeGenericType(dynamicGenericType);
-                                            object instance1 = Activator.CreateInstance(dynamicClass1);
-                                            MethodInfo toCall1 = dynamicClass1.GetMethod("Equals", new Type[] { dynamicGenericType, dynamicGenericType });
-                                            if ((bool)toCall1.Invoke(instance1, new object[] { myProp, enumerator2.Current }) == false)
+                                            if (!myProp.GetType().IsInstanceOfType(enumerator2.Current)) { return false; }
+                                            // Items are matched by position, with order mattering.
+                                            if (!EqualsByRuntimeType(myProp, enumerator2.Current))
                                                 return false;
                                         }
                                         // y having items left after x ends is also a mismatch.
@@ -97,10 +91,7 @@
                                     if (property.GetValue(x, null).GetType().IsClass || property.GetValue(x, null).GetType().IsInterface)
                                     {
                                         // Nested objects recurse with a comparer for x's runtime type.
-                                        Type dynamicClass1 = typeof(UniversalPropertyComparer<>).MakeGenericType(property.GetValue(x, null).GetType());
-                                        object instance1 = Activator.CreateInstance(dynamicClass1);
-                                        MethodInfo toCall1 = dynamicClass1.GetMethod("Equals", new Type[] { property.GetValue(x, null).GetType(), property.GetValue(x, null).GetType() });
-                                        if ((bool)toCall1.Invoke(instance1, new object[] { property.GetValue(x, null), property.GetValue(y, null) }) == false)
+                                        if (!EqualsByRuntimeType(property.GetValue(x, null), property.GetValue(y, null)))
                                             return false;
                                     }
                                     else if ((property.GetValue(x, null).GetType().IsPrimitive || property.GetValue(x, null).GetType().IsEnum || property.GetValue(x, null).GetType().IsValueType) && !property.GetValue(x, null).Equals(property.GetValue(y, null)))
@@ -128,6 +119,20 @@
         }
 
         /// <summary>
+        /// Compares two objects with a comparer built for the runtime type of the first one
+        /// </summary>
+        private static bool EqualsByRuntimeType(object first, object second)
+        {
+            // A null second compares unequal. A second of an unrelated type makes Invoke throw, so a
+            // caller that wants false in that case has to check the type beforehand.
+            Type runtimeType = first.GetType();
+            Type comparerType = typeof(UniversalPropertyComparer<>).MakeGenericType(runtimeType);
+            object comparer = Activator.CreateInstance(comparerType);
+            MethodInfo equalsMethod = comparerType.GetMethod("Equals", new Type[] { runtimeType, runtimeType });
+            return (bool)equalsMethod.Invoke(comparer, new object[] { first, second });
+        }
+
+        /// <summary>
         /// Returns the hash code of the object
         /// </summary>
         public int GetHashCode(T obj)
